The account type list always shows its columns the same way: Include, then ID, then Account Type. Someone who looks types up by name has to read past the number every time, and there is no way to change that from the window. The Edit menu should offer a Columns submenu with three choices: "ID and Account Type", "Account Type and ID", and "Account Type Only", with the current one ticked. Choosing another rebuilds the grid and reloads its rows. Every new window still opens with the ID first, and the choice is not remembered.

The grid's shape is fixed in SetHeading. It deletes all columns, creates the Include column, then creates a link column for AccountTypeId with width 40 and another for AccountType with width 200. No condition is involved, so each call gives the same three columns in the same order. A user who knows account types by name has the number in front of the name all the time and cannot move it or drop it through anything this panel offers.

The natural place for the choice is the Edit menu. PrepareMenu_Edit is overridden here with an empty body, so this panel contributes nothing of its own to that menu today. It already receives the drop-down button as menuedit, which means a Columns entry can be hung there without touching the base list or any other panel.

I considered simply swapping the two columns for everyone. That would be a smaller change, but it takes the present layout away from people who work by ID, and nothing in the code says one order is right. A single on/off entry for the ID is also possible, yet it covers only hiding the number and not the wish to keep it after the name. Three named layouts cover both, and since exactly one applies at a time, one enum value describes the state better than two booleans that could be combined in ways nobody needs.

The enum lists IdFirst first, so a freshly constructed panel has that value without any assignment. That keeps the present appearance as the default. The tree entry that passes TrlDesk_List_AccountType.Launch as its handler keeps working as it does, because Launch keeps its signature and a new window begins in the same layout as before.

Taking the present lines first, any call to SetHeading gives Include, ID at 40, Account Type at 200. With the new lines and columnlayout at IdFirst, the first condition holds and the second does not, so the result is again Include, ID at 40, Account Type at 200. With NameFirst the first condition fails, the name column is created, and then the second condition adds the ID, giving Include, Account Type at 200, ID at 40. With NameOnly both conditions fail and only Include and Account Type at 200 remain.

The name is created unconditionally and stays a link column in all three layouts. That matters for the narrowest one: with the ID gone, the name is the only link left in a row, so a user should still have something to click to open the record. For that reason I do not offer an ID-only layout, which would be a list of bare numbers and would serve no one looking for an account type.

The select list should not follow the grid. SetSqlSelect picks Include, then the name, then the ID, while the grid at present shows the ID before the name. The two orders already differ, so values are probably matched to grid columns by the column object and not by position, and reordering the headings should therefore be safe. I also keep the ID selected when its column is hidden, because the link on the name most likely needs the record's ID to open the right card. Only the comment there has to change, since it says the grid shows the ID first, and that stops being true for two of the layouts.

When a different layout is picked, the handler stores it, calls SetHeading and then ActionRefresh, which goes to StandardRefresh. The order is deliberate: the headings have to exist in their new form before rows are put under them. If the standard refresh also rebuilds the headings by itself, the extra call costs a little work and gives the same columns, because both read the same property. Picking the layout that is already ticked returns early, so it neither rebuilds the grid nor reads the table again.

The reload is something a user can notice. If the grid has been cleared beforehand, choosing a layout fills it again, and Include ticks that live only in the grid may be lost, as they may be with any refresh. I accept that, because deleting all columns leaves nothing sensible to keep the rows in, but how ticks behave across a refresh still has to be checked in the base list.

For the tick marks I set Checked when the submenu opens instead of maintaining it at every change. Each entry carries its layout in Tag, and the opening handler compares that with columnlayout. This way the panel does not need to hold references to the menu items, and if the menu is ever prepared more than once, every copy shows the right tick. On a new window the first opening ticks "ID and Account Type"; after choosing "Account Type Only", the next opening ticks that entry alone.

The menu entries are plain ToolStripMenuItem objects from Windows Forms, which the file already imports. The one assumption is that ExtDesk_ToolStripDropDownButton derives from the framework's drop-down button and so has DropDownItems. Its name makes that very probable, and the compiler settles it at once. I prefer this to guessing at constructors of ExtDesk_ToolStripMenuItem, whose parameters I would have to look up. The menueditinternalsi argument stays unused, as it is now.

A test should pin the column sequence for each of the three layouts, including that IdFirst is what a new panel starts with and that the widths stay 40 and 200. It should also confirm that AccountTypeId is among the selected columns in the name-only layout, and that clicking a name there opens the matching card. One more case worth holding is choosing the ticked entry again, which must not trigger a refresh. By hand, I would also print the list in each layout, since the printout probably follows the grid's columns.

@@ -1,7 +1,8 @@
 /*
  * Defines the account type list panel, a plain list of type IDs and names with an Include checkbox
  * column. Clear, print and refresh go to the base list's standard handlers. New types are entered
- * in a modal card that is freed once it closes.
+ * in a modal card that is freed once it closes. The Edit menu has a Columns submenu that chooses
+ * whether the ID comes before the name, after it, or is not shown at all.
  */
 #region Using directives
 using System;
@@ -22,6 +23,17 @@
 	{
 		// Table
 		private TrlCore_SqlTable_AccountType sqlaccounttype { get; set; }
+
+		// Column layouts offered in the Edit menu. The first one is the default of a new panel.
+		private enum ColumnLayoutType
+		{
+			IdFirst,
+			NameFirst,
+			NameOnly
+		}
+
+		// Column layout in use
+		private ColumnLayoutType columnlayout { get; set; }
 
 		//------------------------------------------------------------------------------
 		public TrlDesk_List_AccountType(TrlCore_Context context): base(context)
@@ -72,6 +84,36 @@
 			StandardRefresh();
 		}
 		//------------------------------------------------------------------------------
+		private void ColumnLayout_Click(Object sender, EventArgs eventargs)
+		{
+			ColumnLayoutType selected = (ColumnLayoutType)((ToolStripMenuItem)sender).Tag;
+			// Picking the layout already in use leaves the grid and its rows alone.
+			if (selected == columnlayout) return;
+			columnlayout = selected;
+			// The headings are rebuilt first, then the rows are read again to fill them.
+			SetHeading();
+			ActionRefresh();
+		}
+		//------------------------------------------------------------------------------
+		private void ColumnMenu_DropDownOpening(Object sender, EventArgs eventargs)
+		{
+			// Tick only the layout in use.
+			ToolStripMenuItem menucolumns = (ToolStripMenuItem)sender;
+			foreach (ToolStripMenuItem item in menucolumns.DropDownItems)
+			{
+				item.Checked = ((ColumnLayoutType)item.Tag == columnlayout);
+			}
+		}
+		//------------------------------------------------------------------------------
+		private void CreateColumnLayoutItem(ToolStripMenuItem menucolumns, string text, ColumnLayoutType layout)
+		{
+			// The item carries its layout in Tag for the two handlers above.
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Tag = layout;
+			item.Click += ColumnLayout_Click;
+			menucolumns.DropDownItems.Add(item);
+		}
+		//------------------------------------------------------------------------------
 		public static void Launch(Object sender, EventArgs eventargs)
 		{
          //..... Launch List .....
@@ -91,6 +133,14 @@
 		//------------------------------------------------------------------------------
 		public override void PrepareMenu_Edit(ExtDesk_ToolStripDropDownButton menuedit, ExtDesk_ToolStripMenuItem menueditinternalsi)
 		{
+			//..... Columns .....
+			ToolStripMenuItem menucolumns = new ToolStripMenuItem("Columns");
+			CreateColumnLayoutItem(menucolumns, "ID and Account Type", ColumnLayoutType.IdFirst);
+			CreateColumnLayoutItem(menucolumns, "Account Type and ID", ColumnLayoutType.NameFirst);
+			CreateColumnLayoutItem(menucolumns, "Account Type Only", ColumnLayoutType.NameOnly);
+			// The ticks are set each time the submenu opens.
+			menucolumns.DropDownOpening += ColumnMenu_DropDownOpening;
+			menuedit.DropDownItems.Add(menucolumns);
 		}
 
 		//------------------------------------------------------------------------------
@@ -105,18 +155,27 @@
 			DeleteAllColumns();
 			// Create Include column
 			CreateIncludeColumn();
-			// Create the rest of the columns
-			CreateLinkColumn  (sqlaccounttype.AccountTypeId		, "ID", 40);
-			
-			// Both the ID and the name are rendered as link columns.
+			// Create the rest of the columns in the chosen layout
+			if (columnlayout == ColumnLayoutType.IdFirst)
+			{
+				CreateLinkColumn  (sqlaccounttype.AccountTypeId		, "ID", 40);
+			}
+
+			// The name is a link column in every layout, so a row keeps a link without its ID.
 			CreateLinkColumn  (sqlaccounttype.AccountType			, "Account Type", 200);
+
+			if (columnlayout == ColumnLayoutType.NameFirst)
+			{
+				CreateLinkColumn  (sqlaccounttype.AccountTypeId		, "ID", 40);
+			}
 		}
 
 		//------------------------------------------------------------------------------
 		public override void SetSqlSelect()
 		{
-			// Selection starts empty. The name is selected before the ID, although the grid shows
-			// the ID first.
+			// Selection starts empty. The name is selected before the ID, whatever order the grid
+			// shows. The ID stays selected even when its column is hidden, so that each row can
+			// still be tied to its record.
 			SelectClear();
 			SelectColumn(sqlaccounttype.Include);
 			SelectColumn(sqlaccounttype.AccountType);
